The long-press tutorial decides what to do next from the drama suffix alone. That suffix stays at 001 while the first drama plays, while the enemy's detail scene is open and during the one-second input lock after returning. A repeated scene-back or drama-end notification in that span is therefore taken as fresh progress, so drama 003 can start twice. It can also start after the tutorial has already ended. Make the tutorial follow its real progress: each stage is entered once, in order, and notifications that do not belong to the current stage are ignored. The normal run must stay as it is.

The tutorial is a fixed sequence. Drama 001 plays in battle, its end opens the DevilSimple scene with suffix 002 passed along, the return from that scene locks input for a second and plays drama 003, and the end of 003 brings up DevilSkillSimple together with drama 004. Both OnSceneBack and OnDramaEnd choose their branch by switching on base.Suffix, and that is the weak point. The comment on OnSceneBack says it openly: the suffix is still 001 there, because drama 002 was handed to the other scene rather than created through DramaCreateWithBlur.

So one value covers three different situations: drama 001 is playing, the detail scene is open, and the one-second wait is running. In all three a scene-back notification reaches the branch that starts the wait, and a drama-end notification reaches the branch that opens DevilSimple. Only one of those combinations is right for each handler. The present code works because the notifications probably arrive in the expected order and exactly once, but nothing in these handlers enforces it.

Take two scene-back calls, one at 0 seconds and one at 0.4 seconds. Today both see "001", both disable the event system and both start a coroutine. At about 1 second the first delegate enables input, sets the long-press tag and creates drama 003. At about 1.4 seconds the second delegate does all of that again, so drama 003 is created on top of itself, and input has already been open for the last part of what should have been the second lock. With progress tracked separately, the first call moves the tutorial from the enemy detail step to the input-locked step. The second call finds the input-locked step and returns before touching the event system, which leaves one lock, one coroutine and one drama 003.

The second example is the tutorial ending during the wait. EndProcess is an override, so the base class can probably reach it by some path other than the end of drama 004; whether it does so in this window still has to be checked. If it runs at 0.5 seconds, today it resets both tags and calls Finish, and half a second later the pending delegate sets the tag for 003 and creates a drama for a finished tutorial. Under the new code EndProcess records the finished step first, and the delegate compares the step before it goes on. It restores input and then stops.

The order inside that delegate matters. The event system has to be enabled before the step is checked, because the lock was taken by this class and must be released whatever happened in the meantime. If the check came first, ending the tutorial during the wait would leave the player with input disabled. That would be far worse than a stray drama.

I considered writing a new suffix when the detail scene opens, so that the existing switches could go on working. I do not like it: the suffix appears to belong to the base class and to name the drama this process created, and the 002 drama is deliberately run by the other scene. Giving it a value that matches no drama here could confuse whatever else reads it. A boolean saying that the return was handled would stop the double wait, but it would not separate drama 001 still playing from the detail scene being open, nor would it cover the ending case without a second flag.

A small private enum with one field says what is meant. It has six steps: the battle drama, the enemy detail, the input lock, the long-press drama, the skill drama and finished. Both handlers then ask the same question of the same field. The drama names "001", "003" and "004" are still passed to DramaCreateWithBlur as before, so the suffix keeps its values for anyone who reads it; it merely stops steering this class.

Each step is recorded at the start of its transition, before the calls that open a scene or create a drama. If one of those calls were to notify this object synchronously, the notification would already be judged against the new step. In DoInitialize I set the first step explicitly although it is also the enum's default, so that initialising the same object again starts from the beginning. Nothing changes for construction: the battle control creates this class through CreateTutorialProcess with the type argument only, and I add no constructor.

There are visible differences, all outside the normal order. A scene-back while drama 001 is still playing used to start the wait and is now ignored. A second drama end while the detail scene is open used to open DevilSimple again and is now ignored too, as is a drama end after the tutorial has finished. In the normal order every branch performs the same calls in the same sequence, including the one-second delay. The header and the summary on OnSceneBack both explain the flow through the suffix, so they need new wording.

A test should drive the handlers directly. The ordinary sequence should create dramas 001, 003 and 004 once each and reach Finish once. Two scene-back calls within the second should still give a single drama 003. Ending the process during the wait should leave the event system enabled and create no drama 003. A scene-back before drama 001 has ended should neither disable input nor start a coroutine, and the later genuine return should still work.

@@ -1,7 +1,8 @@
 /*
  * Long-press tutorial that runs four dramas across scenes. Drama 001 plays in battle, 002 inside a
- * DevilSimple scene opened for the first enemy, and 003 when OnSceneBack runs with Suffix still
- * 001. Drama 004 plays alongside a DevilSkillSimple scene, and its end finishes the tutorial.
+ * DevilSimple scene opened for the first enemy, and 003 once after the return from that scene.
+ * Drama 004 plays alongside a DevilSkillSimple scene, and its end finishes the tutorial. Progress
+ * is kept in step_; notifications that do not belong to the current step are ignored.
  */
 using static Peltevex.Scenes.Battle.BattleCommon;
 using Peltevex.Http.Devil;
@@ -11,6 +12,21 @@
 {
 	public class LongPress : Base
 	{
+		/// <summary>
+		/// Steps of the tutorial in the order they are passed through.
+		/// </summary>
+		private enum FlowStep
+		{
+			BattleDrama,
+			EnemyDetail,
+			InputLocked,
+			LongPressDrama,
+			SkillDrama,
+			Finished
+		}
+
+		private FlowStep step_;
+
 		public static int TutorialId()
 		{
 			return 407;
@@ -19,36 +35,44 @@
 		protected override void DoInitialize()
 		{
 			UIView.SetEnemyTargetTag(false, 0, base.Model.EnemyGroup[0]);
+			step_ = FlowStep.BattleDrama;
 			DramaCreateWithBlur("001").SetWipeCamera(View.GetViewCamera());
 		}
 
 		/// <summary>
-		/// Suffix is still 001 here because drama 002 was handed to the other scene through its
-		/// argument, not through DramaCreateWithBlur. Input is locked for one second before drama
-		/// 003 plays.
+		/// Only the return from the DevilSimple scene moves the tutorial on. Suffix cannot tell that
+		/// moment apart, since drama 002 was handed to the other scene through its argument and
+		/// Suffix stays 001. Input is locked for one second before drama 003 plays.
 		/// </summary>
 		public override void OnSceneBack()
 		{
-			switch (base.Suffix)
+			if (step_ != FlowStep.EnemyDetail)
 			{
-			case "001":
-				UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>();
-				eventSystem.enabled = false;
-				Control.StartCoroutine(BattleCommon.WaitActionWithParam(1f, delegate
+				return;
+			}
+			step_ = FlowStep.InputLocked;
+			UnityEngine.EventSystems.EventSystem eventSystem = UnityEngine.Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>();
+			eventSystem.enabled = false;
+			Control.StartCoroutine(BattleCommon.WaitActionWithParam(1f, delegate
+			{
+				// Input comes back even when the tutorial ended during the wait.
+				eventSystem.enabled = true;
+				if (step_ != FlowStep.InputLocked)
 				{
-					eventSystem.enabled = true;
-					UIView.SetTutorialLongPressTag(false, "003");
-					DramaCreateWithBlur("003");
-				}));
-				break;
-			}
+					return;
+				}
+				step_ = FlowStep.LongPressDrama;
+				UIView.SetTutorialLongPressTag(false, "003");
+				DramaCreateWithBlur("003");
+			}));
 		}
 
 		protected override void OnDramaEnd()
 		{
-			switch (base.Suffix)
+			switch (step_)
 			{
-			case "001":
+			case FlowStep.BattleDrama:
+				step_ = FlowStep.EnemyDetail;
 				UIView.SetEnemyTargetTag(true, 0, base.Model.EnemyGroup[0]);
 				ModelDevil modelDevil = base.Model.EnemyGroup[0];
 				SCDevil scDevil = new SCDevil();
@@ -61,8 +85,9 @@
 				UIView.SetTutorialLongPressTag(false, "002");
 				Peltevex.Sys.Scene.Manager.Add("DevilSimple", argument);
 				break;
-			case "003":
+			case FlowStep.LongPressDrama:
 			{
+				step_ = FlowStep.SkillDrama;
 				UIView.SetTutorialLongPressTag(true, string.Empty);
 				Scene.OnAddScene("DevilSkillSimple", new Peltevex.Scenes.DevilSkillSimple.Argument(Action.unitEffect_.Unit.Skill[0], false));
 				Peltevex.Game.Drama.ViewOnDrama viewOnDrama = DramaCreateWithBlur("004");
@@ -73,7 +98,7 @@
 				};
 				break;
 			}
-			case "004":
+			case FlowStep.SkillDrama:
 				EndProcess();
 				break;
 			}
@@ -81,6 +106,7 @@
 
 		protected override void EndProcess()
 		{
+			step_ = FlowStep.Finished;
 			UIView.SetEnemyTargetTag(true, 0, base.Model.EnemyGroup[0]);
 			UIView.SetTutorialLongPressTag(true, string.Empty);
 			Finish();
